After a material type is deleted, or the list is otherwise rebound, the grid keeps its old selected position. The highlight silently moves to the row that takes that place, and a second Delete removes a record the user never chose. Each rebind should clear the selection.

DataGridBind fetches the rows through GetMaterialTypeRecordSet and then assigns DataSource and calls DataBind on dg_MaterialTypeList. It never touches SelectedIndex. The edit, view and delete handlers all read SelectedIndex and index into Items with it. Only -1 is treated as "nothing selected". Because of that, a stale index survives every rebind. The delete handler makes this dangerous: after DeleteMaterialType succeeds it calls DataGridBind. The rows shift up, but the index stays where it was.

Take rows A, B and C at positions 0, 1 and 2, with B selected. Today, deleting B leaves A and C, and SelectedIndex is still 1. C is now shown as selected, and pressing Delete again removes C without the user ever choosing it. If C at index 2 was the one deleted, the remaining rows are A and B while SelectedIndex stays 2. The next Edit, View or Delete then reads Items[2] and fails with an out-of-range error. With the new lines, both cases leave SelectedIndex at -1 after the rebind. The next click shows the "please select" message until a row is picked again.

I am putting the reset inside DataGridBind rather than only in the delete handler. It is the single place where the grid receives new rows, and the base list page probably calls it for filter or paging changes as well. In those cases a row position from the previous data set means nothing either. I reset only on the success branch. When the read fails, the old rows stay on screen, so the old selection still points at the record the user sees, and keeping it is correct. On the first load the index is already -1, so the reset changes nothing there.

The comment on the failure path and the one after the delete both have to say what now happens to the selection. A test should select the last row, delete it, and then press Edit. It should expect the "no row selected" message instead of an exception. Another check is that deleting a middle row leaves no row marked as selected.

@@ -94,10 +94,14 @@
                 sSql = this.SQLFilter;
             }
 
-            // The grid is rebound only when the read succeeds; otherwise the previous rows remain
-            // and the error is shown.
+            // The grid is rebound only when the read succeeds; otherwise the previous rows remain,
+            // together with the current selection, and the error is shown.
             if (this.MaterialTypeOperate.GetMaterialTypeRecordSet(sSql, ref dataTable))
             {
+                // A row position from the previous data no longer names the same record (or may
+                // lie past the new last row), so the selection is cleared before rebinding and
+                // the user has to choose a row again.
+                this.dg_MaterialTypeList.SelectedIndex = -1;
                 this.dg_MaterialTypeList.DataSource = dataTable;
                 this.dg_MaterialTypeList.DataBind();
             }
@@ -229,7 +233,8 @@
                 return;
             }
 
-            // Rebinding with the current filter drops the deleted row from view.
+            // Rebinding with the current filter drops the deleted row from view and clears the
+            // selection, so a second delete cannot hit the row that moved into its place.
             this.DataGridBind();
         }
     }
